The idle animations in the pick game can stop for good while the player is still idle. When a game sets a minimum idle interval of zero or less but a positive maximum, the random wait can come out as zero or negative. The timer then treats that as "no idle animation configured" and stops, and nothing restarts it until the next pick. Idle animations should stop only when no positive interval is configured at all.

`RestartTimer` draws the wait with `_random.Next(min, Math.Max(min, IdleAnimationMaxInterval) + 1)` and then returns without rescheduling when `delay <= 0`. The comment above that check gives its purpose: a game whose config gives no interval plays no idle animation. But the check looks at the drawn value, not at the configured range. The two can disagree only when the minimum is zero or less and the maximum is positive. When `min` is zero or negative and the maximum is positive, an unlucky draw looks like "no interval configured". `RestartTimer` then returns before the `await`, so the chain of `RunIdleAnimation()`/`RestartTimer()` is broken. Besides `Start`, the only thing that brings it back is `OnUserSelection`, which is the very event an idle player never produces.

Two examples. With min 0 and max 8000, the current lines draw 0 with a chance of 1 in 8001 on every cycle. Over a long idle spell that happens sooner or later, and the items go still. With min -5000 and max 8000, any draw from -5000 to 0 ends the timer, which is 5001 of 13001 outcomes, so the idle animation usually dies after a cycle or two. With the new lines, both cases draw from 1 to 8000 and the timer keeps rescheduling. With min 0 and max 0, both old and new lines return without scheduling anything, as the comment intends.

The fix is to decide "disabled" from the configuration and not from the draw. I move the computation into a small private helper beside the interval properties. It takes the effective maximum as `Math.Max(min, IdleAnimationMaxInterval)`, keeping the existing handling of a max below the min. It returns 0 when that maximum is zero or less. Otherwise it raises the lower bound to at least 1 before drawing. `RestartTimer` keeps its `delay <= 0` early return and its comment about games without an interval, which is now true for exactly those games. I considered only clamping the drawn value to 1. That would make a fully disabled config (both bounds 0) play animations every millisecond, so the disabled case has to be decided before the draw. Keeping the helper private leaves the virtual `IdleAnimationMinInterval`/`IdleAnimationMaxInterval` contract unchanged for subclasses.

Other edge cases stay as they are. A max below the min still collapses to the min. A positive min with a larger max draws exactly the same range as today, since `Math.Max(1, min)` is just `min` there. The version counter is still bumped before the disabled check, so a pending delay from an earlier cycle is still cancelled when the config turns the timer off.

A test should use a subclass overriding the intervals: min 0 or negative with a positive max must always yield a delay of at least 1 and keep firing `RunIdleAnimation`. Both bounds at zero or below must never fire. A plain positive range must stay within min to max inclusive.

@@ -47,6 +47,23 @@
 
         protected virtual int IdleAnimationMaxInterval => 8000;
 
+        /// <summary>
+        /// The time until the next idle animation, in milliseconds, drawn between the min and max
+        /// intervals; 0 when the game gives no positive interval, so that no idle animation plays.
+        /// </summary>
+        private int NextIdleDelay()
+        {
+            int min = IdleAnimationMinInterval;
+            int max = Math.Max(min, IdleAnimationMaxInterval);
+            if (max <= 0)
+            {
+                return 0;
+            }
+            // A zero or negative min must not draw a delay of 0 or less, which would end the idle animations for good.
+            min = Math.Max(1, min);
+            return _random.Next(min, max + 1);
+        }
+
         /// <summary>The ids of the idle animations an item may play.</summary>
         protected virtual string[] IdleAnimationsIds()
         {
@@ -89,8 +106,7 @@
                 return;
             }
             int version = ++_timerVersion;
-            int min = IdleAnimationMinInterval;
-            int delay = _random.Next(min, Math.Max(min, IdleAnimationMaxInterval) + 1);
+            int delay = NextIdleDelay();
             // A game without an interval (196's wheels where its config gives none) plays no idle animation.
             if (delay <= 0)
             {
